The two computed Uses* properties on the system settings class each spell out the same rule for deciding whether a username and password pair is filled in. Both carry the same long condition and the same true/false branches, and only one explains how whitespace and null are treated. A future change to the rule could easily reach one and miss the other. Please state the rule once, with its explanation beside it, and have both properties rely on it. Their results must not change for any input, including the NullReferenceException that a null credential causes today.

The two computed getters ask the same question of different fields. Each takes a username field and a password field, trims both, tests each with string.IsNullOrEmpty, joins the two negated tests with a single &, and then goes through an if/else whose only job is to turn a boolean into the literals true and false. Apart from the field names, the two conditions match character for character.

The duplication matters because the rule is less obvious than it looks. Whitespace-only text counts as empty, and a null in either field throws instead of giving false. The comment above the first condition explains both points, but the comment in the ET getter only walks through one example with "abc" and an empty password. Someone reading only the second getter gets no hint about null, and someone adjusting the first condition has nothing beside it that leads to the second.

I want one private static method that takes the two strings and answers the question, with each getter reduced to a single return that passes in its own pair of backing fields. Static fits because the answer depends only on the two arguments. Private fits because this is an internal rule, not something callers should start depending on. The public properties keep their names, their bool type and their lack of a setter, so code that reads them compiles as before.

The tempting simplification is to write the whole thing as one expression with &&, calling Trim inside each operand. That would quietly change behaviour. With & both operands are always evaluated, so an empty username paired with a null password reaches the password's Trim and throws NullReferenceException. With a short-circuiting && around the Trim calls, the empty username would settle the answer first and the getter would return false. A null credential may be unlikely in practice, but this is meant to be a pure tidy-up, so that case has to behave the same.

So the shared method trims both arguments into locals first, username and then password, and only afterwards compares lengths. Once both trims have succeeded, && is safe, because reading the length of a non-null string has no side effect and cannot fail. This also makes the evaluation order visible in the statements themselves, where the present form depends on a reader noticing that the operator is & and not &&. A short comment says why the trims come first, so that nobody folds them back into the condition later.

The string.IsNullOrEmpty call can go as well. Trim on a real string always returns a string, possibly an empty one, and on a null reference it throws before IsNullOrEmpty is ever reached. The null half of that test therefore never does anything in the present lines, and a plain length comparison says exactly what is being decided. Swapping in string.IsNullOrWhiteSpace would look neater still, but it accepts null without complaint, so it would turn the present exception into a false and fail the same requirement.

Take username "user" with a password of two spaces. Under the present lines the values trim to "user" and "", the first negated test is true, the second is false, and the else branch returns false. Under the new lines the trimmed lengths are 4 and 0, so the comparison gives false. With " user " and "pw", the present condition is true on both sides and returns true, and the new lengths of 4 and 2 give true as well. With an empty username and a null password, both versions throw NullReferenceException from the second Trim.

Some comments have to move with the code. The whitespace examples and the null behaviour belong beside the shared rule, since that is where they now hold for both properties. The file header says the computed properties derive their answer from credential fields, and it is worth adding that they do so through one check. The remark on the third credential pair says the class offers no check of whether both values are filled. Once a general check exists inside the class that wording becomes misleading, so it should say instead that the class does not report this for that pair.

I am leaving that third pair without a computed property. Adding one would be a new public member, which goes beyond removing duplication. The shared method also carries no WC_DataStructure attribute, and being a private method and not a property, it should not be picked up by whatever reads the attributed properties, though how the base class does that probably deserves a quick check.

A test should pin both properties against the same small table: both filled, each side empty in turn, each side whitespace only, and padded text on both sides. It should also assign null to each side in turn while the other is empty and expect NullReferenceException, because an empty or whitespace-only username with a null password is the one case that separates this form from the short-circuit version. Running the table against both properties also confirms that each getter passes its own fields, which is the easiest mistake to make here.

@@ -6,7 +6,8 @@
  * that stores the same value again. Every stored property carries the WC_DataStructure attribute
  * with enumKeyProperty set to true. The two computed properties, UsesConstantContact and
  * UsesExactTarget, have no attribute and no setter, and derive their answer from credential
- * fields. No setter checks other settings, so values can be assigned in any order.
+ * fields, both through the one private check at the end of the class. No setter checks other
+ * settings, so values can be assigned in any order.
  */
 using System;
 using System.ComponentModel;
@@ -998,19 +999,7 @@
 		{
 			get
 			{
-				// Both fields are trimmed before the emptiness test, so whitespace-only text
-				// counts as empty. For example, username "user" with password "  " gives false,
-				// while " user " with "pw" gives true. The single & evaluates both sides, and Trim
-				// runs before IsNullOrEmpty, so a null in either field makes Trim throw
-				// NullReferenceException before any result is returned.
-				if((!string.IsNullOrEmpty(this.mstr_ConstantContact_Username.Trim()) & !string.IsNullOrEmpty(this.mstr_ConstantContact_Password.Trim())))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return HasUsernameAndPassword(this.mstr_ConstantContact_Username, this.mstr_ConstantContact_Password);
 			}
 		}
 		
@@ -1023,16 +1012,7 @@
 		{
 			get
 			{
-				// For example, ET_Username "abc" and ET_Password "" trim to "abc" and "". The
-				// second test then fails, so the property returns false.
-				if((!string.IsNullOrEmpty(this.mstr_ET_Username.Trim()) & !string.IsNullOrEmpty(this.mstr_ET_Password.Trim())))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return HasUsernameAndPassword(this.mstr_ET_Username, this.mstr_ET_Password);
 			}
 		}
 		
@@ -1068,7 +1048,7 @@
 		}
 		/// <summary>
 		/// MailChimp_Username and MailChimp_APIKey have no computed Uses* property like the other
-		/// two credential pairs, so this class offers no check of whether both are filled.
+		/// two credential pairs, so this class does not report whether both are filled.
 		/// </summary>
 		string mstr_MailChimp_Username = "";
 		[WC_DataStructure(enumKeyProperty:true)]
@@ -1099,6 +1079,24 @@
 		public WC_SystemSettings()
 		{
 		}
+		
+		/// <summary>
+		/// The single rule behind the computed Uses* properties. A pair counts as filled only when
+		/// both values still hold text after trimming, so whitespace-only text counts as empty.
+		/// For example, username "user" with password "  " gives false, while " user " with "pw"
+		/// gives true.
+		/// </summary>
+		private static bool HasUsernameAndPassword(string username, string password)
+		{
+			// Both values are trimmed before either is tested, so a null in either one throws
+			// NullReferenceException even when the other is empty. Moving the Trim calls into the
+			// && below would skip the second one whenever the username is empty.
+			string trimmedUsername = username.Trim();
+			string trimmedPassword = password.Trim();
+			
+			// Trim never returns null, so the length is all that is left to test.
+			return trimmedUsername.Length > 0 && trimmedPassword.Length > 0;
+		}
         
 	}
 }
